When a row disappears or an unexpected copy turns up in one of the list windows, the log does not help. Adding, copying, deleting and deleting everything with F6 leave no trace of which record was touched or how it ended, and errors during copy or delete are only shown on screen. I want the log to tell, per window, which record each of these actions concerned, whether a delete was refused and why, what a delete-all ran and left behind, any error in full, and how many rows each reload brought and how long it took. Nothing should change for the user.

This form is where records are added, copied and removed, yet none of the places that do so writes to the log. The copy branch calls Copy, Insert and Save and moves straight on to the dialog. The delete branch calls Delete and Save and then refreshes the grid. The F6 block sends a whole SQL text to the database and shows a message box. Once those dialogs are closed, nothing this form wrote says what happened.

The two catch blocks have the same gap. For copy and delete they build an ExceptionForm, show it and finish. Whether that form also writes the exception somewhere still has to be checked, but even if it does, it is given only the exception and a short phrase such as "beim Löschen". It cannot know which list or which OID was involved. I want that context next to the error, so the record has to be made here.

The first decision is what identifies a line. The form is generic: FormFactory builds it with a translated window title and a repository handed in from outside, so a line reading only "Gelöscht" would be useless. I considered asking the repository for its table name, but the repository is dynamic, and a log call that can fail with a binder exception is worse than no log call. The window title is a plain string that is always there, and the copy and add dialogs already work with it, so a small private helper puts Text in front of every line. A second overload appends the OID, which keeps the format the same for all record actions.

Everything goes out through _log.Info. An error level would be tempting for the catch blocks, but I would rather have the failure sit in the same stream as the lines leading up to it than depend on how other levels are configured. The word "Fehler" and the complete exception text, including the stack trace, make those entries easy to search for.

For copy, timing matters more than wording. The new record is saved before the EditForm is created, so a user who closes that dialog without touching anything still has an extra row. That is the situation someone will later puzzle over. I therefore write one line with the source OID before Copy runs and one with the new OID directly after Save, ahead of the dialog. The new OID comes out of a dynamic object, so I put it into a typed Guid first; that keeps the call to the helper statically bound.

Delete has two outcomes worth telling apart. Take a window titled "Kunden" and a selected row that is still referenced. Today IsReferenced fills messageBoxText, the box appears, and nothing is recorded. With the change the log holds "Kunden: Löschen bestätigt, OID: " with the row's OID, then "Kunden: Löschen abgelehnt (" with the same text the user saw, again ending in the OID. If the row is free, the second line is "Kunden: Gelöscht, OID: " instead, and it is written only after Save returns, so it never claims a deletion that did not go through.

The confirmed line sits before GetByID on purpose. If GetByID, IsReferenced, Delete or Save throws, the catch block has no access to oid, because that variable lives inside the try. I could move the declaration out, but the preceding line already carries the value, and leaving the scope alone keeps the method as it reads today. An answer of No writes nothing, since nothing happens to the data.

The F6 block differs in that the lines around the SQL call have no catch of their own. I record the row count beforehand and the SQL text before it runs, and wrap only ExecuteSqlCommand in a try that logs the exception and rethrows with a bare throw. The exception travels on as it does now, and the user sees no new dialog. Swallowing it would be wrong, because the code below would then go on to report on remaining rows as if the command had run.

After the reload, that block asks the repository for its list again and compares Count with zero. I keep this second query but hold its result in remaining, so the number that decides the message is the number in the log. With 10 rows of which 3 survive, today's code only shows that some data could not be deleted. Under the new code the log says "Zeilen vorher: 10" and later "Zeilen übrig: 3", and the same message box appears because 3 is still greater than zero. With 0 remaining, the comparison is false as before.

The reload is the natural place for row count and duration, because it fetches the full list each time, and the delete and F6 blocks as well as the add handler go through it. I use a Stopwatch there and not setTimerStart, because F6 has that timer running while it calls _initDisplay, and a nested start would probably spoil the measurement named "DeleteAll". The measured span covers fetching the rows, handing them to the list control and setting the label. The count is read once and used twice: with 1234 rows the label keeps its N0 grouping, "1,234" under en-US, while the log gets the bare 1234, which is simpler to search and compare.

For add, this form only learns the OID that the dialog returns through GetOid. I do not know here whether the user saved, so the line says that the dialog was closed and does not speak of an added record. The row count from the reload that follows gives a good hint about which it was.

The constructor and the public methods keep their signatures, so FormFactory carries on unchanged. A test with a fake repository and a capturing logger should pin down that a refused delete logs the reason and never "Gelöscht", that a Save which throws during copy leaves the source OID and the exception but no "Kopie gespeichert", and that a failing delete-all command is both logged and still thrown. It should also check that the count label reads exactly as it does now.

@@ -170,8 +170,32 @@
             // An EditForm gives the repository its own unit of work and disposes it on closing,
             // so the repository goes back to this form's one before it is read again.
             _repository.SetUnitOfWork(_unitOfWork);
+            // A separate stopwatch, because F6 calls this method while its own timer is running.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             listControl.Data = _repository.GetListView();
-            labelCount.Text = SprachFactory.Get("Anzahl") + ": " + listControl.CountOfRows().ToString("N0");
+            var rows = listControl.CountOfRows();
+            labelCount.Text = SprachFactory.Get("Anzahl") + ": " + rows.ToString("N0");
+            watch.Stop();
+            _logAction("Liste geladen, Zeilen: " + rows + ", Dauer: " + watch.ElapsedMilliseconds + " ms");
+        }
+
+        /// <summary>
+        /// Writes one log entry that starts with the window title. This form serves many different
+        /// lists, so an entry without the title would not say which list it belongs to. The title
+        /// is used instead of a repository member, because a missing dynamic member would throw.
+        /// </summary>
+        private void _logAction(string action)
+        {
+            _log.Info(Text + ": " + action);
+        }
+
+        /// <summary>
+        /// Same as above for an action on a single record, whose OID is put at the end of the
+        /// entry.
+        /// </summary>
+        private void _logAction(string action, Guid oid)
+        {
+            _logAction(action + ", OID: " + oid);
         }
 
         /// <summary>
@@ -237,6 +261,8 @@
                 StyleFactory.SetWindowState(this, f2);
                 f2.ShowDialog(this);
                 Guid guid = f2.GetOid();
+                // Only the closing is logged: this form does not know whether the user saved.
+                _logAction("Dialog Hinzufügen geschlossen", guid);
                 f2.Dispose();
 
                 _initDisplay();
@@ -263,9 +289,14 @@
                     Guid? oid = listControl.GetSelectedOID();
                     if (oid != null)
                     {
+                        _logAction("Kopieren gestartet", oid.Value);
                         var newRepository = _repository.Copy(_repository.GetByID(oid.Value));
                         _repository.Insert(newRepository);
                         _repository.Save();
+                        // Logged before the dialog opens, because the copy stays even if the user
+                        // closes the dialog without changes. The typed local keeps the call static.
+                        Guid newOid = newRepository.OID;
+                        _logAction("Kopie gespeichert", newOid);
                         EditForm f2 = new EditForm(Text, true, false, newRepository.OID, true);
                         f2.SetRepository(_repository);
                         f2.LoadFields(_fields);
@@ -290,6 +321,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Logged first, so the entry exists even while the dialog is still open.
+                    _logAction("Fehler beim Kopieren: " + ex);
                     using (var exceptionForm = new ExceptionForm(ex, "beim Kopieren")) exceptionForm.ShowDialog(this);
                 }
             }
@@ -316,6 +349,9 @@
                     {
                         if (PrimeMsgBox.Show("Wollen Sie wirklich löschen?", "Löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
+                            // Comes before the first repository call, so that an error logged in
+                            // the catch block below always follows an entry with the OID.
+                            _logAction("Löschen bestätigt", oid.Value);
                             var repository = _repository.GetByID(oid.Value);
 
                             string messageBoxText;
@@ -323,12 +359,14 @@
                             {
                                 _repository.Delete(repository);
                                 _repository.Save();
+                                _logAction("Gelöscht", oid.Value);
                                 // Called before _initDisplay replaces the grid data.
                                 listControl.SelectSameAfterDeleteRowGrid();
                                 _initDisplay();
                             }
                             else
                             {
+                                _logAction("Löschen abgelehnt (" + messageBoxText + ")", oid.Value);
                                 PrimeMsgBox.Show(messageBoxText, "Löschen", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             }
                         }
@@ -347,6 +385,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Logged first, so the entry exists even while the dialog is still open.
+                    _logAction("Fehler beim Löschen: " + ex);
                     using (var exceptionForm = new ExceptionForm(ex, "beim Löschen")) exceptionForm.ShowDialog(this);
                 }
             }
@@ -393,8 +433,20 @@
                         {
                             setTimerStart();
                             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+                            _logAction("Alle löschen bestätigt, Zeilen vorher: " + listControl.CountOfRows());
                             string s = _repository.GetSqlDeleteAll();
-                            _unitOfWork.ExecuteSqlCommand(s);
+                            _logAction("Alle löschen, SQL: " + s);
+                            try
+                            {
+                                _unitOfWork.ExecuteSqlCommand(s);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only recorded here. The exception travels on unchanged, so the
+                                // code below never reports on a command that did not run.
+                                _logAction("Fehler beim Löschen aller Daten: " + ex);
+                                throw;
+                            }
                             _repository.RefreshContext();
                             _initDisplay();
                             getTimerEnd("DeleteAll");
@@ -402,7 +454,9 @@
                             // Asks the repository again instead of reading the grid. Any rows
                             // still returned are reported with the still-linked message; for
                             // example, if 3 of 10 rows remain, the error box appears.
-                            if (_repository.GetListView().Count > 0)
+                            int remaining = _repository.GetListView().Count;
+                            _logAction("Alle löschen beendet, Zeilen übrig: " + remaining);
+                            if (remaining > 0)
                             {
                                 PrimeMsgBox.Show("Einige Daten können nicht gelöscht werden,{nl}da diese noch verknüpft sind.", "Löschen", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
